When loading the SNMPv3 settings cache fails, the file is not read again until its last-write time changes. A momentary failure, such as another process holding the file open, can therefore leave discovery without current credentials for as long as nobody rewrites the file. The read that hits the failure also returns an empty list, even when good configurations were loaded earlier.

A failed load should be tried again by itself after 30 seconds, without waiting for a file change. Meanwhile callers should keep getting the last configurations that loaded, and an empty list only if there are none.

The getter compares the file's last-write time with `_cacheLastModified` and calls `LoadSnmpConfigurations` only when they differ. The loader stores the new time as its first step, before it reads and decrypts anything. If `File.ReadAllBytes` or `SecurityUtil.Unprotect` then throws, the stored time already matches the file, so later reads see no difference and never try again. The comment above that assignment says so outright: retries wait for the next file change.

That is sensible for a file that is truly broken, because nothing improves until somebody writes a new one. It is wrong for a failure that has nothing to do with the content. A sharing violation while another process has the file open clears in moments, yet the file's last-write time need not move when it does. The provider then stays on old data, or on none, for no good reason.

There is a second oddity in the same path. On an exception the getter returns null, which the property turns into an empty sequence, although `_snmpV3Configurations` still holds the earlier result. The very next read finds matching times and hands that earlier result out again. So one caller sees nothing and the next sees the old list. If I only added retries, every failing retry would repeat that gap, so the two have to be settled together.

Take a cache written at T1 with two configurations, then rewritten at T2 with three while the file is locked. Under the present lines the first read after the rewrite stores T2, throws and yields zero entries; every later read compares T2 with T2 and yields the old two, indefinitely. Under the new lines the first read yields the old two, and so do the reads in the next 30 seconds. The first read after that loads again and, with the lock gone, yields three. If the service starts while the file is locked, the list is empty today until the file changes; with the new lines it is empty only until the first successful retry.

The obvious alternative is to store the timestamp only after a successful load. That is a smaller change, but it makes every read of the property retry a damaged file, with a decrypt attempt and an error line each time. I don't know how often discovery reads the property, so I prefer a bound that does not depend on it. Storing the time first also has a merit of its own: if the file changes during the load, the next comparison notices. I keep that order and add a separate record of failure.

For that record I use a `Stopwatch`, restarted just after the timestamp is stored and reset on both ways out of the loader. If it is still running on a later read, the last load did not complete, so no extra flag is needed. It also does not care if the system clock is adjusted, which a stored `DateTime` would. The retry happens only when somebody reads the property; a timer would bring in a background thread and disposal for very little gain.

A changed file must still load at once, even in the middle of the waiting time, so the retry check is joined to the timestamp comparison with an or. A missing file is not a failure: the loader returns null as before, the watch is reset, and the list becomes empty rather than holding on to removed configurations. A permanently corrupt file is now read again and logged at most once per 30 seconds, where today it is logged once per change. That is extra noise, but it describes a fault that is still there. If reading the last-write time itself throws, the getter logs it and now returns the last loaded result too.

The return moves below the catch, so success and failure share it. The property's fallback to an empty sequence still covers the case where nothing has ever loaded. The header comment and the two comments by the timestamp describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down four things: a failed reload returns the earlier configurations, not an empty list; no second attempt happens before 30 seconds; an attempt after that picks up the content with the timestamp unchanged; and a newer timestamp loads immediately. Holding the file open with no sharing is an easy way to force the failure. Whether the cache path can be pointed at a temporary folder in a test still has to be checked, and the fixed delay means the retry case has to wait it out.

@@ -1,12 +1,14 @@
 /*
  * Supplies SNMPv3 configurations from a cache file that is decrypted with machine scope and parsed
  * as JSON. Each read of the list property compares the file's UTC last-write time with the last
- * one stored, and reloads only when they differ. The parsed result is kept in a field between
- * reads. Any exception is logged and turns into an empty sequence, so callers never see a null or
- * a throw.
+ * one stored, and reloads when they differ, or when the last load failed and the retry delay has
+ * passed. The parsed result is kept in a field between reads. Any exception is logged and leaves
+ * the last loaded result in use, or an empty sequence if there is none, so callers never see a
+ * null or a throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,7 +21,11 @@
 {
   internal class SnmpV3ConfiguratoinsProvider : ISnmpV3ConfiguratoinsProvider
   {
+    // How long a failed load rests before an unchanged file is read again.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30.0);
     private readonly string _cacheFilename;
+    // Runs only while the last load has not completed.
+    private readonly Stopwatch _sinceFailedLoad = new Stopwatch();
     private DateTime _cacheLastModified;
     private SnmpV3Configurations _snmpV3Configurations;
     public IEnumerable<SnmpV3Configuration> SnmpV3ConfigurationList => GetSnmpV3ConfigurationListNoThrow() ?? Enumerable.Empty<SnmpV3Configuration>();
@@ -36,23 +42,32 @@
       {
         // The stored time starts at the default value, so the first call always loads. A missing
         // file reports a fixed time, so it loads once as null and is not checked again until a
-        // file appears.
-        if (File.GetLastWriteTimeUtc(this._cacheFilename) != this._cacheLastModified)
+        // file appears. A changed file loads at once, even while a retry is still waiting.
+        if (File.GetLastWriteTimeUtc(this._cacheFilename) != this._cacheLastModified || this.IsRetryDue())
           this._snmpV3Configurations = this.LoadSnmpConfigurations();
-        return this._snmpV3Configurations?.Configurations;
       }
       catch (Exception ex)
       {
         Logger.LogError("[SnmpV3ConfiguratoinsProvider.GetSnmpV3ConfigurationListNoThrow] Exception: {0}", (object) ex.Message);
       }
-      return (IEnumerable<SnmpV3Configuration>) null;
+      // After a failure this is still the result of the last load that completed.
+      return this._snmpV3Configurations?.Configurations;
+    }
+
+    // True once the retry delay has passed since a load that did not complete. The watch stands
+    // still after a completed load, so an unchanged file that was read well is left alone.
+    private bool IsRetryDue()
+    {
+      return this._sinceFailedLoad.IsRunning && this._sinceFailedLoad.Elapsed >= SnmpV3ConfiguratoinsProvider.RetryDelay;
     }
 
     private SnmpV3Configurations LoadSnmpConfigurations()
     {
-      // The timestamp is stored before reading. If decrypting or parsing throws, retries wait for
-      // the next file change, and the previous configurations stay in use.
+      // The timestamp is stored before reading, so a file that changes meanwhile is loaded again.
+      // If reading, decrypting or parsing throws, the watch is left running, which makes a later
+      // call retry the same file, and the previous configurations stay in use.
       this._cacheLastModified = File.GetLastWriteTimeUtc(this._cacheFilename);
+      this._sinceFailedLoad.Restart();
       if (File.Exists(this._cacheFilename))
       {
         byte[] bytes = SecurityUtil.Unprotect(File.ReadAllBytes(this._cacheFilename), DataProtectionScope.LocalMachine);
@@ -72,8 +87,11 @@
         }
         objArray[0] = (object) num;
         Logger.Log(message, objArray);
+        this._sinceFailedLoad.Reset();
         return snmpV3Configurations;
       }
+      // A missing file is a completed load with no configurations, not a failure.
+      this._sinceFailedLoad.Reset();
       return (SnmpV3Configurations) null;
     }
   }
